When a session checks a unit's parameters against the local database, the only result is one yes/no flag for the whole unit. An operator cannot learn which tables differ. A table that was never compared, because one side had no entries for it, looks exactly like one that matched. Nothing is announced between connecting and completion either, so a long check gives no sign of advancing.

Callers should be able to read the outcome for each table, including why one was not compared, and be told as each table is settled, with how many are done out of how many. The existing flag, the existing events and the queries sent must stay as they are.

The parameter check ends in a single boolean. `OnQueryEditParam` looks up the local `DataParam`, calls `VerifyEditData` with the reply, the mapped table and `CurrentMemoryNo`, and sets `IsParamDifferent` to true when the comparison fails. At that moment the method knows exactly which table disagrees, and it throws the knowledge away. Whoever reads the flag afterwards knows that something differs and nothing more.

The quieter problem is what the flag says when no comparison happens. There are three such paths. In `ProcessQuery`, a table with no entries to query is passed over and `QueryEditParam` goes on to the next. In `NotifyOnReceive`, a reply with `DataNum` of zero skips verification. In `OnQueryEditParam`, a null `DataParam` makes the condition false. In all three the flag stays as it was, so "not compared" and "compared and equal" look the same from outside.

Take a session whose queue holds `DBFader`, `DBTrim` and `DBEQ`. Suppose the fader reply fails verification, the trim reply comes back with no entries, and there is nothing local to query for `DBEQ`. Under the present lines a caller ends with `IsParamDifferent` true, and that is all. It cannot say that the faders are the problem, nor that two of the three tables were never looked at. A session with only `DBTrim` queued and an empty reply is worse: the flag stays false, which reads as a clean match.

What I want is one outcome per queued table, kept for the life of the manager, plus a notice each time an outcome is settled. I use a small public enum with five values: `Waiting`, `NoLocalData`, `NoRemoteData`, `Same` and `Different`. The two middle values are separate because they point an operator at different sides: one says this PC had nothing to compare, the other says the unit answered with nothing. Folding them into one "skipped" value would lose the part that helps.

With that in place, the three-table session gives `Different` for `DBFader`, `NoRemoteData` for `DBTrim` and `NoLocalData` for `DBEQ`, and the done count goes 1, 2, 3 out of 3. The single-table session still leaves `IsParamDifferent` false, because nothing was proved different, but asking for the `NoRemoteData` tables returns `DBTrim`. A caller that cares can now tell that case from a real match.

The total has to be known before the first reply, otherwise a progress bar has no scale. The constructor is the right place: the line that enqueues a command already sits behind the duplicate check, so registering the command as `Waiting` right there gives one record per queued query. Deriving the total from `m_queMustQuery.Count` instead would be awkward, since a queue shrinks as it is drained and the original size would have to be saved separately anyway.

I keep the outcomes in a dictionary keyed by command, next to a list that holds the order. The list is there because enumeration order of a `Dictionary` is not promised, and a dialog that lists differing tables should show them in the order in which they were queued. The done count is computed from the records that are no longer `Waiting` and is not held in a counter. That way a repeated reply for the same table cannot push it past the total.

`IsParamDifferent` is only ever set to true, and the per-table record has to agree with it. If a table is found different and a second reply for it then verifies cleanly, the flag stays true; a record that had gone back to `Same` would leave a caller with a true flag and no table to blame. So `Different` is sticky in `RecordTableCheck`, while any other outcome is replaced by the newest one. In the same spirit, a reply for a table that was never queued is added to the report when it arrives. The total then grows by one together with the done count, which is slightly odd, but the flag can always be traced to a table.

For the notice I follow the pattern of the existing events: an `EventHandler<NotifyDataConnectEventArgs>` raised with the manager itself as sender and in the arguments. `BulkReceive` already takes the manager out of the arguments through `DataConnectState`, so a progress handler can read the counts, the last settled table and the lists from there without a new argument type. Adding fields to the argument class would reach into another file for data the manager already holds.

Order matters inside the notification. `IsParamDifferent` is set before the outcome is recorded, and the record and `LastCheckedTable` are written before the event is raised, so a handler sees a consistent state. The event fires before the following `QueryEditParam` call, which means the last table's progress notice comes before whatever that call does next, probably the completion notice. A dialog should therefore reach 3 of 3 before it is told that the check is over.

The cost is that handlers run in the middle of the chain. One that tears the session down from inside the progress notice would return into a `QueryEditParam` call that still follows. I do not try to turn this into a cancel mechanism; the comment on the event says that the next query waits for the handlers and that they should only read. A handler that throws would break the check off at that point, so handlers need to stay small.

Table names are handed out as strings. The constructor already looks up queued names as strings, so the text is a form the program works with, and it is what a dialog would display. Exposing the `DataParam.TableName` enum in a public signature would need that type to be public, which still has to be checked; strings avoid the question. The list returned is built fresh on each call, so a caller may sort or trim it without touching the manager's own state.

Nothing that exists changes for present callers. Code that subscribes to the completion or close events and never to the new one gets the same calls as today, because `RecordTableCheck` only stores the outcome and raises an event without subscribers. `VerifyEditData` is still called once per non-empty reply with the same three arguments, and each path still leads into the same `QueryEditParam` call. A unit without a `DataParam` queues nothing, so its total is zero, and a caller that computes a percentage has to allow for that. The property comment says so.

A test should pin the outcomes and not only the event. With a loopback peer, I would check that all queued tables are `Waiting` after construction and the done count is zero, that an empty reply lands in `NoRemoteData` with `IsParamDifferent` still false, and that a failing table appears under `Different` with the flag true. Sending the failing table's reply again with matching data should leave it under `Different` and the done count unmoved. Finally, the number of progress notices should equal the total when each table is answered once.

@@ -77,6 +77,36 @@
 		}
 
 		/// <summary>
+		/// Outcome of the parameter check for one table.
+		/// </summary>
+		public enum TABLECHECK {
+			/// <summary>
+			/// 未チェック
+			/// </summary>
+			Waiting,
+
+			/// <summary>
+			/// Not compared: this PC has no entries for the table.
+			/// </summary>
+			NoLocalData,
+
+			/// <summary>
+			/// Not compared: the unit replied without any entries.
+			/// </summary>
+			NoRemoteData,
+
+			/// <summary>
+			/// Compared, and both sides agree.
+			/// </summary>
+			Same,
+
+			/// <summary>
+			/// Compared, and the two sides differ.
+			/// </summary>
+			Different,
+		}
+
+		/// <summary>
 		/// Wait passed to the RECEIVE timer after each sent command; the timer is stopped as soon
 		/// as a full reply is parsed.
 		/// </summary>
@@ -94,6 +124,21 @@
 		/// Raised on a failed connect and on a close that was not requested through Disconnect.
 		/// </summary>
 		public event EventHandler<NotifyDataConnectEventArgs>	NotifyCloseEvent;
+		/// <summary>
+		/// Raised each time the outcome of one table is settled. The next table query is sent only
+		/// after the handlers return, so they should just read the report and not end the session.
+		/// </summary>
+		public event EventHandler<NotifyDataConnectEventArgs>	NotifyProgressEvent;
+
+		/// <summary>
+		/// Outcome per table query; every command queued in the constructor starts as Waiting.
+		/// </summary>
+		Dictionary<DataEditCommand, TABLECHECK>	m_dicTableCheck = new Dictionary<DataEditCommand, TABLECHECK>();
+		/// <summary>
+		/// Keys of m_dicTableCheck in the order they were queued, so reports list tables in that
+		/// order.
+		/// </summary>
+		List<DataEditCommand>	m_lstTableCheckOrder = new List<DataEditCommand>();
 
 		/// <summary>
 		/// Table queries still to send, filled once in the constructor without duplicates and
@@ -154,6 +199,8 @@
 							DataEditCommand command = m_dicQueryCommand[v];
 							if (!m_queMustQuery.Contains(command)) {
 								m_queMustQuery.Enqueue(command);
+								m_lstTableCheckOrder.Add(command);
+								m_dicTableCheck[command] = TABLECHECK.Waiting;
 							}
 						}
 					}
@@ -233,6 +280,46 @@
 		private int CurrentMemoryNo { get; set; }
 
 		/// <summary>
+		/// Name of the table settled last, or null while none is settled.
+		/// </summary>
+		public string LastCheckedTable { get; private set; }
+
+		/// <summary>
+		/// Number of tables in the check. It is 0 when nothing was queued for the unit.
+		/// </summary>
+		public int TableCheckTotal { get { return m_lstTableCheckOrder.Count; } }
+
+		/// <summary>
+		/// Number of tables already settled, whether they were compared or not. It is counted from
+		/// the outcomes, so a repeated reply cannot raise it above TableCheckTotal.
+		/// </summary>
+		public int TableCheckDone {
+			get {
+				int nDone = 0;
+				foreach (TABLECHECK nCheck in m_dicTableCheck.Values) {
+					if (nCheck != TABLECHECK.Waiting) {
+						nDone++;
+					}
+				}
+				return nDone;
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the tables with the given outcome, in query order. The list is a
+		/// new one on each call.
+		/// </summary>
+		public List<string> GetTablesByCheck(TABLECHECK nCheck) {
+			List<string> lst = new List<string>();
+			foreach (DataEditCommand command in m_lstTableCheckOrder) {
+				if (m_dicTableCheck[command] == nCheck) {
+					lst.Add(m_dicDBParamTableNameForQuery[command].ToString());
+				}
+			}
+			return lst;
+		}
+
+		/// <summary>
 		/// Keep-alive step: the timer is stopped, and the update is resent only while DataStatic
 		/// reports a PC connection. OnUpdatePCConnection then restarts the timer, so there is one
 		/// send per reply.
@@ -403,8 +490,9 @@
 					//閉じる
 					bw.Close();
 				} else {
-					// Nothing of this table is to be queried: nothing is sent, so go on with the
-					// next queued query.
+					// Nothing of this table is to be queried: nothing is sent, so note that it is
+					// not compared and go on with the next queued query.
+					RecordTableCheck(command, TABLECHECK.NoLocalData);
 					QueryEditParam();
 				}
 			}
@@ -663,14 +751,43 @@
 		}
 
 		private void OnQueryEditParam(DataEditCommand command, List<byte[]> lstData) {
-			// IsParamDifferent is only ever set to true, so one mismatching table keeps it true
-			// for the life of this instance.
-			if (m_dicDBParamTableNameForQuery.ContainsKey(command)) {
-				DataParam param = DataParam.GetDB(UnitID);
-				if(param != null && !param.VerifyEditData(
-					lstData, m_dicDBParamTableNameForQuery[command], CurrentMemoryNo)) {
-					IsParamDifferent = true;	//コアと、このPCでのパラメータが異なる場合
-				}
+			if (!m_dicDBParamTableNameForQuery.ContainsKey(command)) return;
+
+			DataParam param = DataParam.GetDB(UnitID);
+			if (param == null) {
+				RecordTableCheck(command, TABLECHECK.NoLocalData);
+				return;
+			}
+
+			bool bSame = param.VerifyEditData(
+				lstData, m_dicDBParamTableNameForQuery[command], CurrentMemoryNo);
+			if (!bSame) {
+				// IsParamDifferent is only ever set to true, so one mismatching table keeps it
+				// true for the life of this instance.
+				IsParamDifferent = true;	//コアと、このPCでのパラメータが異なる場合
+			}
+			RecordTableCheck(command, bSame ? TABLECHECK.Same : TABLECHECK.Different);
+		}
+
+		/// <summary>
+		/// Stores the outcome of one table and raises NotifyProgressEvent.
+		/// </summary>
+		private void RecordTableCheck(DataEditCommand command, TABLECHECK nCheck) {
+			TABLECHECK nCurrent;
+			if (!m_dicTableCheck.TryGetValue(command, out nCurrent)) {
+				// A reply for a table that was never queued still joins the report, so that
+				// IsParamDifferent can always be traced to a table.
+				m_lstTableCheckOrder.Add(command);
+			}
+
+			// Different is kept once recorded, just as IsParamDifferent is.
+			if (nCurrent != TABLECHECK.Different) {
+				m_dicTableCheck[command] = nCheck;
+			}
+			LastCheckedTable = m_dicDBParamTableNameForQuery[command].ToString();
+
+			if (NotifyProgressEvent != null) {
+				NotifyProgressEvent(this, new NotifyDataConnectEventArgs(this));
 			}
 		}
 
@@ -721,10 +838,12 @@
 						m_dicActions[pm.Command](pm);
 					}
 				} else {
-					// A table reply with no entries skips verification but still moves the queue
-					// on.
+					// A table reply with no entries skips verification and is recorded as not
+					// compared, but still moves the queue on.
 					if(pm.DataNum > 0) {
 						OnQueryEditParam(pm.Command, pm.Data);
+					} else {
+						RecordTableCheck(pm.Command, TABLECHECK.NoRemoteData);
 					}
 					QueryEditParam();
 				}
